When deleting or renaming a directory item fails, the error cannot be trusted. A failed rename can give the new name as the old one. If the entry cannot be reached at all, the explanatory error is lost and an unrelated one surfaces instead. Failures should always identify the item as it was before the operation, by its directory path if its name cannot be read, and keep the original cause.

Both Delete and Rename wrap any failure in an Exception whose message quotes this.Name, and both read that name inside the catch block. By then the operation has already run, at least in part, against the same _oDE that Name most likely reads from. So the message depends on the state of the entry after the failure, which is the moment when it is least reliable.

Two things go wrong. In Rename, _oDE.Rename can succeed and _oDE.CommitChanges can then throw. DirectoryEntry follows the object to its new name, so this.Name probably gives the new one by that point. For an item called Alpha and a call to Rename("Beta"), the message then reads "renaming value 'Beta' to 'Beta'", which hides which item was involved. The other case is an entry that cannot be bound, because it is gone or the directory is unreachable. DeleteTree throws, the catch block asks for this.Name, that needs the same bind and throws again, and this second exception leaves the method. The wrapper is never built and the first exception is not attached to anything.

I want the name read before the operation starts, and reading it must not be able to fail on its own account. Simply moving this.Name to a local above the try would fix the Beta case, but an unreachable entry would then throw outside the wrapper. Reading it inside the try needs a fallback value anyway, and it would let a failed name read stop a deletion that might have worked. A small private helper, GetMessageName, covers both methods: it returns this.Name, or _oDE.Path if that throws. DirectoryEntry.Path only returns the stored string and does not contact the directory, so it is safe there. Since the helper is private, dsDirectoryKey and dsDirectoryValue, which derive from this class, keep the same members to work with.

With that in place, the Alpha example gives "renaming value 'Alpha' to 'Beta'" when the commit fails. For a Delete on an unreachable entry, the caller gets "An unexpected error occurred while deleting Directory Value '...'." with the entry's path between the quotes and the DeleteTree failure as InnerException. Callers that today catch the raw exception in that situation will see the wrapping Exception instead, which is what the catch blocks were evidently meant to deliver. The wording of the messages stays as it is, and so does the order of the directory calls. The cost is one name read on the successful path, against an entry that has to be bound for the operation anyway.

If _oDE is null, the helper's fallback throws a NullReferenceException, and the present catch blocks probably end the same way, so I leave that alone. A test should pin down that a rename failing at the commit quotes the old name first and the new name second. It should also check that deleting and renaming an entry with an unbindable path both give the wrapped message with that path and a non-null InnerException.

@@ -69,8 +69,27 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Gets the text that identifies this item in error messages. Reading the name needs a
+        /// bound entry and can fail itself; the path of the entry is used in that case.
+        /// </summary>
+        private string GetMessageName()
+        {
+            try
+            {
+                return this.Name;
+            }
+            catch (Exception)
+            {
+                return _oDE.Path;
+            }
+        }
+
         public void Delete() 
         {
+            // Read up front, as the entry may no longer be readable once the deletion has failed.
+            string sName = this.GetMessageName();
+
             try 
             {
                 // Removes the entry together with all its children.
@@ -79,12 +98,15 @@
             }
             catch (Exception exp)
             {
-                throw new Exception("An unexpected error occurred while deleting Directory Value '" + this.Name + "'.", exp);
+                throw new Exception("An unexpected error occurred while deleting Directory Value '" + sName + "'.", exp);
             }
         }
 
         public void Rename(string sNewName)
         {
+            // Read up front, as the entry may already carry the new name when the commit fails.
+            string sOldName = this.GetMessageName();
+
             try
             {
                 // The new name is applied as cn and committed at once.
@@ -93,7 +115,7 @@
             }
             catch (Exception exp)
             {
-                throw new Exception("An unexpected error occurred while renaming value '" + this.Name + "' to '" + sNewName + "'.", exp);
+                throw new Exception("An unexpected error occurred while renaming value '" + sOldName + "' to '" + sNewName + "'.", exp);
             }
         }
 
